Pressing OK in the generator settings dialog writes every control back into the caller's settings before the target file is checked. If the file turns out to be locked, the dialog stays open, but the settings are already changed. A later Cancel then returns false over modified settings. The path check is also thin. A path naming an existing folder is accepted and stored as the file name. A typed name without an extension stays without one. A missing folder is accepted silently, so generation probably fails later. OK should resolve and check the target completely first, and change the settings only when it succeeds.

Today btnOk_Click calls GetUiSettings first. That method builds a FileInfo from txtPath.Text only to trigger an exception on empty or malformed text. It then assigns Path, FileName, every Generate flag, OpenFile and possibly FilterSchemas on DocSettings. Only after that does btnOk_Click build a FileInfo from the stored folder and name and ask IsFileLocked. When the file is locked the method returns and the window stays open, but DocSettings already holds the new values. The header comment promises that Cancel writes nothing back. That promise breaks as soon as one OK has been rejected, because DocSettings is the caller's own object and not a copy.

The order is the root cause: check second, commit first. I want to reverse it. All work on the path happens up front, shows its own message and leaves DocSettings alone. GetUiSettings runs only as the last step before DialogResult is set. It then has nothing left that can fail, so the try/catch around it in btnOk_Click can go. The FileInfo line that existed only to throw can go as well.

The check itself misses several cases that a save picker would have handled. A user who types or pastes into txtPath bypasses the SaveFileDialog, so DefaultExt never applies. Take DatabaseName "Sales", TwoPartOfFileName "_Doc", FileDefaultExt ".html" and an existing folder C:\Reports. The text "C:\Reports" now gives DocSettings.Path "C:\" and FileName "Reports". FileInfo.Exists is false for a directory, so the dialog closes with true and the generator is pointed at a folder. Under the new code the same text resolves to "C:\Reports\Sales_Doc.html". That is what GetDefaultFullPath already produces on load, so the folder case reuses the existing default naming rather than inventing another rule. A trailing separator, as in "C:\Reports\", gets the same treatment even if the folder does not exist yet.

For "C:\Reports\summary" the current code stores FileName "summary" with no extension. The new code appends FileDefaultExt verbatim and stores "summary.html". That matches how GetFileNameWithDefaultExtension joins the default name and the extension. I append only when Path.GetExtension gives an empty string and FileDefaultExt is not empty. A name such as "summary.htm" is therefore left alone, because the user chose that extension on purpose.

A missing parent folder currently passes as "file does not exist". I would rather ask than fail silently later or create folders behind the user's back. So a Yes/No question offers to create it with Directory.CreateDirectory. No keeps the dialog open. Yes followed by a failure, such as denied access, shows the exception message like every other warning here. I considered rejecting missing folders outright. That is less friendly, since the save picker's own navigation would not let the user create one easily from this dialog.

The text is trimmed and passed through Path.GetFullPath inside a catch of Exception, matching the catch-all the OK handler uses today. Empty text gets its own message before that. Empty or malformed input therefore still ends in a warning and an open dialog, as now. One visible difference is that a relative path is resolved against the current directory, so DocSettings.Path becomes absolute. I think that is the better value to persist, because the generator probably runs with a different working directory than the moment of entry. It is still a change a caller could notice, and I state it.

There are two odd cases left. If DatabaseName, TwoPartOfFileName and FileDefaultExt are all empty, combining a folder with the default name yields no file name at all. An explicit check on Path.GetFileName rejects that. If the resolved path is itself an existing directory, for instance a folder that happens to be called Sales_Doc.html, a final Directory.Exists check rejects it with a message instead of letting FileInfo.Exists report false and pass.

Once resolved, the full path is written back into txtPath. If the lock check then fails, the user sees exactly which file was tested. A later OK re-resolves the same text and gets the same answer, so resolution is stable.

The lock check itself stays as it is. IsFileLocked opens with ReadWrite and FileShare.None, treats IOException and UnauthorizedAccessException as locked and shows the message. It remains protected virtual, so any subclass override keeps working. It now receives a FileInfo built from the resolved path rather than from GetFullPath(DocSettings). GetFullPath is then no longer called from OK, but it stays in place. The two MessageBox.Show calls with Title, OK and Warning become a small ShowWarning helper so the new messages share one form, and IsFileLocked uses it too. The text, caption and icon are identical.

The decision in btnOk_Click also becomes simpler. The old version sets DialogResult true for a missing file, or for an existing but unlocked one, and returns otherwise. The new version returns early if resolution fails or if the file exists and is locked. Only then does it call GetUiSettings(fullPath), set DialogResult true and Close. GetUiSettings gains a parameter, but it is private, so nothing outside depends on its signature. The main window only creates the dialog, sets its properties and shows it. Those property names and types do not change, so that code keeps compiling. What the main window gets back differs only as described: a better resolved path, and untouched settings after a rejected OK.

The schema filter logic inside GetUiSettings is deliberately untouched. Index 0 and no selection still leave FilterSchemas as it was. Any other choice still replaces it with a one-item list. Its comment still holds. The file header needs rewriting, because it describes the old order ("controls are written back… and the target file is checked"). The GetUiSettings comment about throwing before assignment also stops being true and is replaced.

Tests should pin down several things. An existing folder gains the default file name. A name without an extension gains FileDefaultExt, and one with an extension keeps it. Empty text warns and leaves DocSettings unchanged. Declining folder creation keeps the dialog open with DocSettings unchanged. Most importantly, a locked file, which a subclass overriding IsFileLocked to return true can simulate, leaves every DocSettings property at its original value. A following Cancel then yields false with the caller's object exactly as it was passed in.

@@ -1,9 +1,12 @@
 /*
  * Edits a caller-supplied IDocSettings in a modal window. The caller must set DocSettings,
  * DatabaseName, TwoPartOfFileName, FileDefaultExt, FileFilter and Schemas before showing it,
- * because Loaded copies them into the controls. On OK the controls are written back into that same
- * DocSettings object and the target file is checked. The dialog closes with true only if the file
- * is missing or can be opened exclusively; Cancel closes with false without writing anything back.
+ * because Loaded copies them into the controls. On OK the target path is resolved and checked
+ * first: a folder gets the default file name, a name without an extension gets FileDefaultExt, a
+ * missing folder may be created after asking, and an existing file must open exclusively. Only
+ * when every check passes are the controls written back into that same DocSettings object and the
+ * dialog closed with true. A rejected OK leaves DocSettings untouched, and Cancel closes with
+ * false without writing anything back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,14 +69,14 @@
             }
         }
 
-        private void GetUiSettings()
-        {
-            // Throws for an empty or malformed path before anything is assigned, so such input
-            // leaves DocSettings unchanged and btnOk_Click shows the message.
-            FileInfo file = new FileInfo(txtPath.Text);
-
-            DocSettings.Path = Path.GetDirectoryName(txtPath.Text);
-            DocSettings.FileName = Path.GetFileName(txtPath.Text);
+        /// <summary>
+        /// Copies the controls into DocSettings. btnOk_Click calls this only after the target path
+        /// has been resolved and checked, so a rejected OK never changes DocSettings.
+        /// </summary>
+        private void GetUiSettings(string fullPath)
+        {
+            DocSettings.Path = Path.GetDirectoryName(fullPath);
+            DocSettings.FileName = Path.GetFileName(fullPath);
             DocSettings.GenerateFunction = cbxFunctions.IsChecked == true;
             DocSettings.GenerateRole = cbxRoles.IsChecked == true;
             DocSettings.GenerateSchema = cbxSchemas.IsChecked == true;
@@ -116,6 +119,89 @@
         }
 
         /// <summary>
+        /// Turns the text in the path box into the full path of the file to generate, or shows why
+        /// it cannot be used and returns false. An existing folder, or text ending in a separator,
+        /// gets the default file name; a name without an extension gets FileDefaultExt. A missing
+        /// folder is created only if the user agrees. Nothing in DocSettings is changed here.
+        /// </summary>
+        private bool TryResolveTargetPath(out string fullPath)
+        {
+            fullPath = null;
+            string text = txtPath.Text == null ? string.Empty : txtPath.Text.Trim();
+
+            if (text.Length == 0)
+            {
+                ShowWarning("Enter the path of the file to generate.");
+                return false;
+            }
+
+            string candidate;
+            try
+            {
+                candidate = Path.GetFullPath(text);
+            }
+            catch (Exception err)
+            {
+                ShowWarning(err.Message);
+                return false;
+            }
+
+            bool endsWithSeparator = text.EndsWith(Path.DirectorySeparatorChar.ToString())
+                || text.EndsWith(Path.AltDirectorySeparatorChar.ToString());
+
+            if (endsWithSeparator || Directory.Exists(candidate))
+            {
+                candidate = GetDefaultFullPath(candidate);
+            }
+            else if (Path.GetExtension(candidate).Length == 0 && !string.IsNullOrEmpty(FileDefaultExt))
+            {
+                candidate += FileDefaultExt;
+            }
+
+            if (string.IsNullOrEmpty(Path.GetFileName(candidate)))
+            {
+                ShowWarning("The path does not name a file.");
+                return false;
+            }
+
+            string folder = Path.GetDirectoryName(candidate);
+            if (!Directory.Exists(folder))
+            {
+                var answer = MessageBox.Show(
+                    string.Format("The folder \"{0}\" does not exist. Create it?", folder),
+                    Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                    return false;
+
+                try
+                {
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception err)
+                {
+                    ShowWarning(err.Message);
+                    return false;
+                }
+            }
+
+            if (Directory.Exists(candidate))
+            {
+                ShowWarning(string.Format("\"{0}\" is a folder, not a file.", candidate));
+                return false;
+            }
+
+            // Show the user exactly which file is checked and, on success, stored.
+            txtPath.Text = candidate;
+            fullPath = candidate;
+            return true;
+        }
+
+        private void ShowWarning(string message)
+        {
+            MessageBox.Show(message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// The picker starts on the default name rather than the current text. The text changes
         /// only if the user confirms.
         /// </summary>
@@ -138,35 +224,18 @@
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                GetUiSettings();
-            }
-            catch (Exception err)
-            {
-                MessageBox.Show(err.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            string fullPath;
+            if (!TryResolveTargetPath(out fullPath))
                 return;
-            }
-
-            // Rebuilt from the folder and name just stored, so it is the path the user entered.
-            FileInfo file = new FileInfo(GetFullPath(DocSettings));
 
             // A missing file passes. An existing one passes only if it can be opened exclusively;
-            // otherwise the dialog stays open, with the new values already written into
-            // DocSettings.
-            if (!file.Exists)
-            {
-                this.DialogResult = true;
-            }
-            else if (!IsFileLocked(file))
-            {
-                this.DialogResult = true;
-            }
-            else
-            {
+            // otherwise the dialog stays open and DocSettings still holds what the caller passed.
+            FileInfo file = new FileInfo(fullPath);
+            if (file.Exists && IsFileLocked(file))
                 return;
-            }
-
+
+            GetUiSettings(fullPath);
+            this.DialogResult = true;
             this.Close();
         }
 
@@ -192,7 +261,7 @@
             }
             catch (Exception err) when (err is IOException || err is UnauthorizedAccessException)
             {
-                MessageBox.Show(err.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                ShowWarning(err.Message);
                 //the file is unavailable because it is:
                 //still being written to
                 //or being processed by another thread
